A wiring table row holds the energized pair and the pair read on each channel, but only as named for the first phase. Anyone who needs the wiring for one phase has to convert each pair separately and work out on their own which channels measure anything, because an idle channel is just another pair that reads nothing. A row should be able to give its complete wiring for a chosen phase, listing only the pairs really measured, in channel order, and should say which channels it uses. Existing rows, pairs and per-pair lookups must behave as they do today.

A TerminalCombination is a passive record today. It has a connection kind and three TerminalConnection properties, and it offers nothing that works on the row as a whole. The pairs are written for the first phase, so a row energizing H1_H2 really means H1-H2, H2-H3 or H3-H1, depending on the phase under test. That step from the table's form to the concrete form is left to whoever reads the row.

The resistance helpers show what this costs. They call Phase(phase[0]) on EnergizedTerminals, again on the channel 1 pair, and in two places on the channel 2 pair. One of those channel 2 results goes into the first measured value, which is probably the case where channel 1 is idle. So the rule that the first measured pair may come from either channel lives in the caller, although it follows entirely from the row.

The second half of the problem is Unused. It is an ordinary TerminalConnection with the code n-n and the label ?-?, and nothing on the pair or on the row says that it means no measurement. A reader has to know the convention and compare against that field. If they forget, n-n looks like any other code and can travel on as though it were a terminal pair to switch.

I want the row to answer both questions itself. ForPhase takes the same character that TerminalConnection.Phase takes and returns the wiring for that phase: the connection kind, the phase, the energized pair and the list of measured pairs. IsChannel1Used and IsChannel2Used on the row say which channels take part, for code that has to know where a reading comes from and not only which pairs are read.

Take a row the configuration contains: AH1H0_Rsc with H1_H2 energized, H1_H2 on channel 1 and Unused on channel 2. Assuming 'B' is the character for the second phase, a caller now makes one lookup to get H2_H3, code 2-3, for the energized pair, makes another for channel 1 with the same outcome, and must notice unaided that channel 2 is idle. With the new method, ForPhase('B') gives H2_H3 as the energized pair and a measured list with the single entry H2_H3, while IsChannel2Used is false.

The mirrored case is the AX1X0_Rci row with X1_X2 energized, Unused on channel 1 and X1_X2 on channel 2. Taking channel 1 at face value today leads to the n-n entry. Under the new code the idle channel is passed over, so the channel 2 pair for the requested phase is the first and only element of MeasuredTerminals. IsChannel1Used is false and IsChannel2Used is true, so the origin of that element is still known. A row with both channels active gives two elements, channel 1 first.

I considered returning another TerminalCombination from ForPhase, since the properties nearly match. The trouble is that the result would again have a ForPhase, and applying it to a row that already stands on H2_H3 is at best meaningless. Phase lives in the base class, and I still have to check whether it counts from the entry it is called on; if it does, a second call would quietly land on the wrong pair. A separate type, PhaseTerminals, rules that out, and its constructor is internal so that code outside the assembly gets one only through a row.

I also considered making Phase on Unused return Unused and leaving the rest to callers. That would alter an existing lookup whose present result for a pair without links depends on the base class, and it would still leave n-n among the results. So Phase keeps its body, and the new constructor simply never asks an idle channel for a phase. This matters because Unused is documented as a standalone entry with no links, so there is no group to pick from.

IsUnused compares references with the Unused field instead of comparing the code text. The table rows refer to that shared entry directly, so identity is the exact statement of the convention, and it does not depend on how the base class exposes its code. The consequence is that a separately built pair with the same n-n text would count as used. I accept that, because the field is the one marker the rows rely on, and the property sits right above it where the link is obvious.

Some edge cases follow from the shape of the constructor. A row with both channels set to Unused gives an empty list, not an error. A character that Phase does not understand gets whatever Phase does with it today, since I pass it on unchanged and add no second opinion about valid phases. The list is handed out through AsReadOnly, in keeping with the row's own get-only properties, and it needs the collections namespace, so that import comes along.

The comments have to follow. The opening description and the row's summary should mention the form for one phase, the remark on Phase should name its new internal use, and the note on the groups should say that a row names the first entry, since that is the assumption ForPhase rests on. Existing callers need no change: the row's constructor and properties stay, and the helpers can move to the new method whenever someone wants to simplify them.

Tests should pin down three row shapes: both channels used, only channel 1 and only channel 2, each for all three phases. For every one, the energized pair and each listed pair should be the same instance that Phase returns for the matching property, and the list should have exactly two, one and one entries. The case with channel 2 alone deserves an explicit check that the first entry is the channel 2 pair and never Unused. One further check should confirm that IsUnused is true for Unused and false for an ordinary pair such as H1_H2.

@@ -1,16 +1,19 @@
 /*
- * Defines one row of a wiring table and the named terminal pairs used in those rows. Each pair has
+ * Defines one row of a wiring table, the wiring of such a row for a single phase, and the named
+ * terminal pairs used in those rows. Each pair has
  * a code value and a label. The entry for the third terminal links to the first and second entries
  * through the base constructor, and Phase(char) picks the entry for one phase from such a linked
  * group.
  */
+using System.Collections.Generic;
 using Peldetix.Device.TransformerTable.Transformer;
 
 namespace Peldetix.TestObject.AutoTransformer;
 
 /// <summary>
 /// An immutable table row with one connection kind, the energized pair and the pair read on each of
-/// two channels. The constructor stores its arguments without checks.
+/// two channels. The pairs are named for the first phase, and ForPhase gives the wiring of any
+/// phase. The constructor stores its arguments without checks.
 /// </summary>
 public class TerminalCombination
 {
@@ -29,6 +32,56 @@
     public TerminalConnection Channel1MeasuredTerminals { get; }
 
     public TerminalConnection Channel2MeasuredTerminals { get; }
+
+    /// <summary>
+    /// False when the row sets the channel to Unused; the same holds for channel 2 below.
+    /// </summary>
+    public bool IsChannel1Used => !Channel1MeasuredTerminals.IsUnused;
+
+    public bool IsChannel2Used => !Channel2MeasuredTerminals.IsUnused;
+
+    /// <summary>
+    /// Gives the wiring of this row for one phase. The character is the one that
+    /// TerminalConnection.Phase takes.
+    /// </summary>
+    public PhaseTerminals ForPhase(char ph) => new PhaseTerminals(this, ph);
+}
+
+/// <summary>
+/// The wiring of one table row for a single phase. It is a type of its own, so that pairs already
+/// picked for a phase are not taken for a table row and picked a second time.
+/// </summary>
+public class PhaseTerminals
+{
+    internal PhaseTerminals(TerminalCombination combination, char ph)
+    {
+        Connection = combination.Connection;
+        Phase = ph;
+        EnergizedTerminals = combination.EnergizedTerminals.Phase(ph);
+
+        List<TerminalConnection> measured = new List<TerminalConnection>();
+        if (combination.IsChannel1Used)
+        {
+            measured.Add(combination.Channel1MeasuredTerminals.Phase(ph));
+        }
+        if (combination.IsChannel2Used)
+        {
+            measured.Add(combination.Channel2MeasuredTerminals.Phase(ph));
+        }
+        MeasuredTerminals = measured.AsReadOnly();
+    }
+
+    public ePPPN Connection { get; }
+
+    public char Phase { get; }
+
+    public TerminalConnection EnergizedTerminals { get; }
+
+    /// <summary>
+    /// The pairs to read, channel 1 before channel 2. An unused channel has no place in the list,
+    /// so a row that measures on channel 2 alone has that pair first.
+    /// </summary>
+    public IReadOnlyList<TerminalConnection> MeasuredTerminals { get; }
 }
 
 public class TerminalConnection : RelaisCodeBase
@@ -67,7 +120,8 @@
     public new TerminalConnection Next => (TerminalConnection)base.Next;
         
     /// <summary>
-    /// Same cast as Next; GetConnectionCombination rows call this with the phase's first character.
+    /// Same cast as Next; users of GetConnectionCombination rows pass the phase's first character,
+    /// and PhaseTerminals calls this for every pair of a row that is in use.
     /// </summary>
     public new TerminalConnection Phase(char ph) => (TerminalConnection)base.Phase(ph);
 
@@ -84,7 +138,8 @@
 
     /// <summary>
     /// Each group below follows the same pattern: two plain entries, then a third that links back
-    /// to them.
+    /// to them. A table row names the first entry of a group, and ForPhase picks the entry for
+    /// the wanted phase.
     /// </summary>
     public static TerminalConnection H1_H2 = new TerminalConnection("1-2", "H1-H2");
     public static TerminalConnection H2_H3 = new TerminalConnection("2-3", "H2-H3");
@@ -108,6 +163,11 @@
     public static TerminalConnection X3_X2 = new TerminalConnection("c-b", "X3-X2", X1_X3, X2_X1);
 
     /// <summary>
+    /// True only for the shared Unused entry, which has no group to pick a phase from.
+    /// </summary>
+    public bool IsUnused => ReferenceEquals(this, Unused);
+
+    /// <summary>
     /// A standalone entry with no links, used for a channel that measures nothing.
     /// </summary>
     public static TerminalConnection Unused = new TerminalConnection("n-n", "?-?");
